While shaping a run, RegisterClient trusts every segment bound it gets from the collection. A bound that does not move forward makes it loop forever, and one beyond the glyph count sends the passes over entries outside the run without a word. We want such bounds to fail promptly with an error that says which pass, segment and glyph count were involved. Well-formed runs must behave as before.

RegisterClient walks the run twice, once to reorder and once to mark, and both walks take their segment ends from OpenStore. The reordering loop hands start and end to ReorderSyllable, sets start to end and asks OpenStore for the next end. Its only exit is start reaching syllableCount, so termination rests on each end being greater than its start, and nothing tests that. Nor does anything compare end with the glyph count, although the marking loop indexes right up to end.

Take five glyphs where OpenStore(0) gives 3 and OpenStore(3) also gives 3. Today the first segment is handled, start becomes 3, and from then on the loop calls ReorderSyllable with 3 and 3 for ever; the application hangs and nothing points at the segment data. With the check, the second iteration throws an InvalidOperationException saying that the reordering pass cannot continue because the segment starting at glyph 3 ends at 3 in a run of 5 glyphs. If OpenStore(3) gives 7 instead, today ReorderSyllable receives 3 and 7, start becomes 7 and the loop ends as though all were well, unless the array happens to be too short and a bare index error surfaces. Now that case throws as well, with its own wording about running past the run.

I put the test at the top of each loop body and not right after each OpenStore call. After the last segment the reordering loop still asks OpenStore for an end at start equal to the count, and that value is never used. I do not know that it is greater than start there, and it quite probably is not, so checking it would break healthy runs. Inside the body start is always below the count, so every end tested is one about to be used. An empty collection never enters either loop and so is never checked. Quietly forcing the end to start + 1 or to the count would also stop the hang, but it would shape text from wrong boundaries and hide the fault.

Both walks share one small helper that takes the name of the pass. The name matters because the marking pass reads the count and the bounds afresh after reordering, so a failure only there suggests that something changed in between. InvalidOperationException fits, since the collection's state is at fault and not an argument's form. I write it with its namespace, so no import is needed. The failure is not atomic: segments before the bad one have already been through ReorderSyllable when it throws, so a caller that catches it should not go on using the collection.

Tests should pin down an end equal to start, an end below start and an end above the count, each with its message, in both passes where the collection can be arranged that way. A run of five with ends 3 and 5 must pass untouched, as must a single segment ending exactly at the count, because the upper comparison is strict. Whether callers catch exceptions from here still has to be checked.

@@ -38,6 +38,9 @@
             int end = syllableCount != 0 ? wrapperCount.OpenStore(0) : 0
             ;
             while (start < syllableCount) {
+                // Checked here rather than after OpenStore, because the end fetched once start has
+                // reached the count is never used.
+                CheckSegment("reordering", start, end, syllableCount);
                 ReorderSyllable(wrapperCount, start, end);
                 start = end;
                 end = wrapperCount.OpenStore(start);
@@ -49,6 +52,7 @@
             end = markCount != 0 ? wrapperCount.OpenStore(0) : 0
             ;
             while (start < markCount) {
+                CheckSegment("marking", start, end, markCount);
                 // Only the first glyph in each segment whose SelectProcess() is true gets
                 // SortSolution 22; later matches in that segment are left alone.
                 for (int index = start; index < end; index++) {
@@ -62,6 +66,28 @@
                 end = wrapperCount.OpenStore(start);
             }
             return changed;
+        }
+        /// <summary>
+        /// Throws when the segment [start, end) cannot be walked: an end at or before start would
+        /// keep the loop from advancing, and an end above count would reach outside the run.
+        /// </summary>
+        /// <param name="pass">Name of the running pass, used in the message only.</param>
+        /// <param name="start">First glyph of the segment.</param>
+        /// <param name="end">Exclusive end of the segment.</param>
+        /// <param name="count">Number of glyphs in the run.</param>
+        private static void CheckSegment(string pass, int start, int end, int count) {
+            if (end <= start) {
+                throw new System.InvalidOperationException(
+                    "The " + pass + " pass cannot continue: the segment starting at glyph " + start +
+                    " ends at " + end + ", which does not move forward in a run of " + count +
+                    " glyphs.");
+            }
+            if (end > count) {
+                throw new System.InvalidOperationException(
+                    "The " + pass + " pass cannot continue: the segment starting at glyph " + start +
+                    " ends at " + end + ", which is past the end of a run of " + count +
+                    " glyphs.");
+            }
         }
         private void ReorderSyllable(ConfigCollection collection, int start, int end) {
             // A segment is left untouched when its first glyph's low four DisposeSymbol bits map
